The top-bar count view writes out everything twice, once for black and once for white. Each colour's text, fade group and running fade are loose values that travel together by reference through the lookup and the per-frame refresh, so one mismatched argument would fade or stop the wrong colour without any error. Please bring each colour's runtime state together so the two sides cannot be crossed and the code reads once. What the player sees, the existing Inspector field names, the lookup paths and repeated binding must all keep working as they do today.

The view treats black and white identically, but the code only expresses that by repetition. Bind has one null check and one Resolve call per colour, LateUpdate has one local and one Refresh call per colour, and there is a separate Coroutine field for each. The three things that belong to a colour, its text, its CanvasGroup and its running fade, have no common home, so they are passed side by side everywhere.

The cost shows in the signatures. Resolve takes a path plus two ref parameters, and Refresh takes a value, a text, a group and a ref Coroutine. Nothing stops a call from pairing blackText with whiteRoutine: the types match and it compiles. The result would be a black change stopping white's fade while an older black fade keeps adding to the same alpha, which is exactly what the comment in Refresh says must not happen. I want that mistake to be impossible to write.

My answer is a small private nested class, CountLabel, holding Text, Group and Routine, with one instance for black and one for white. Refresh then takes a label and a string, and Resolve becomes Attach, which fills a label from the Inspector references or from the hierarchy path. Both ref lists disappear, because the label is a reference type and the methods write straight into it.

The tempting further step is to make the serialized fields themselves a serializable pair per colour. I reject that. The scene-building code sets this component up by the names blackText and blackGroup, and saved scenes probably hold values under the same names, so renaming or nesting those fields would silently lose references. The four Inspector fields therefore stay as they are and only feed the labels during Bind. I also leave the DiscColor values in LateUpdate instead of storing them in the label, since each appears just once there.

Repeated binding needs care. Today a successful lookup is written back into the serialized field, so a second Bind finds the text non-null and skips the search. With labels the field stays empty, so Attach has to check the label too. The order is: an Inspector text always wins and brings its own group, even if that group is null; otherwise a text found earlier is kept; only then does GameObject.Find run. If the first Bind finds nothing, label.Text remains null and the next Bind tries again, as it does now. The labels are created once with the component rather than in Bind, so Routine survives a second Bind and a fade in progress can still be stopped.

There is one small difference for someone watching the Inspector in play mode. A text found by path no longer appears in the empty slot, and a reference swapped by hand after Bind takes effect only at the next Bind. The presenter fetches the component and calls Bind on it, so for normal play the references should already be in place by then. I accept this, because copying results back would bring back the doubled state I am trying to remove.

Take black showing "2" when the board reports 4. At present LateUpdate turns 4 into "4", and Refresh compares it with blackText.text, stops blackRoutine if it is set, writes "4", sets blackGroup.alpha to 0 and stores the new coroutine through the ref. With labels, Refresh receives black and "4", the comparison is against black.Text.text, and the same steps run on black.Routine and black.Group. If the board still reports 2, both forms return at the comparison and no fade starts. If white's text is missing, both forms return before touching anything, and black is unaffected.

The counts are now read one at a time, black being refreshed before white is read, where previously both were read first. CountOf looks like a plain query, and changing a label should not alter the board, so this ought to have no effect, though it is worth a glance at CountOf to confirm. The FadeIn coroutine still takes a CanvasGroup and needs nothing new, because the fade only cares about alpha.

A play-mode test should pin down the independence of the two sides: change only the black count and check that black's text is replaced and its alpha drops, while white's text and alpha stay put. A second should cover Attach, with an Inspector text that has no group (the text changes and no group is added), an empty slot whose path exists (the text is found and a CanvasGroup is present), and a second Bind in the middle of a fade followed by a new count, where alpha must climb by a single fadeStep per frame, showing that the earlier coroutine really was stopped.

@@ -24,53 +24,58 @@
         [SerializeField] private float fadeStep = 0.02f;
 
         private BoardView board;
-        private Coroutine blackRoutine;
-        private Coroutine whiteRoutine;
+        private readonly CountLabel black = new CountLabel();
+        private readonly CountLabel white = new CountLabel();
 
         public void Bind(BoardView board)
         {
             this.board = board;
-            // A lookup only happens when the Inspector field is empty. If the path is not found,
-            // the field stays null and Refresh skips that colour.
-            if (blackText == null) Resolve("Canvas/Game/TopBar/BlackBox", ref blackText, ref blackGroup);
-            if (whiteText == null) Resolve("Canvas/Game/TopBar/WhiteBox", ref whiteText, ref whiteGroup);
+            Attach(black, blackText, blackGroup, "Canvas/Game/TopBar/BlackBox");
+            Attach(white, whiteText, whiteGroup, "Canvas/Game/TopBar/WhiteBox");
         }
 
-        private static void Resolve(string path, ref TMP_Text text, ref CanvasGroup group)
+        private static void Attach(CountLabel label, TMP_Text text, CanvasGroup group, string path)
         {
+            if (text != null)
+            {
+                label.Text = text;
+                label.Group = group;
+                return;
+            }
+            // A lookup only happens when the Inspector field is empty and no earlier Bind found the
+            // text. If the path is not found, Text stays null and Refresh skips that colour.
+            if (label.Text != null) return;
             var root = GameObject.Find(path);
             if (root == null) return;
             var countTransform = root.transform.Find("Count");
-            if (countTransform != null) text = countTransform.GetComponent<TMP_Text>();
-            if (text == null) return;
+            if (countTransform != null) label.Text = countTransform.GetComponent<TMP_Text>();
+            if (label.Text == null) return;
             // A CanvasGroup is added when missing, so once the text is found the fade always has
             // something to act on.
-            group = text.GetComponent<CanvasGroup>();
-            if (group == null) group = text.gameObject.AddComponent<CanvasGroup>();
+            label.Group = label.Text.GetComponent<CanvasGroup>();
+            if (label.Group == null) label.Group = label.Text.gameObject.AddComponent<CanvasGroup>();
         }
 
         private void LateUpdate()
         {
             if (board == null) return;
             // Counts are polled every frame rather than pushed by events.
-            int b = board.CountOf(DiscColor.Black);
-            int w = board.CountOf(DiscColor.White);
-            Refresh(b.ToString(), blackText, blackGroup, ref blackRoutine);
-            Refresh(w.ToString(), whiteText, whiteGroup, ref whiteRoutine);
+            Refresh(black, board.CountOf(DiscColor.Black).ToString());
+            Refresh(white, board.CountOf(DiscColor.White).ToString());
         }
 
-        private void Refresh(string value, TMP_Text text, CanvasGroup group, ref Coroutine routine)
+        private void Refresh(CountLabel label, string value)
         {
             // The string comparison is the change detection. The first refresh after Bind (for
             // example "" becoming "2") also triggers a fade.
-            if (text == null || text.text == value) return;
+            if (label.Text == null || label.Text.text == value) return;
             // The previous fade is stopped so that two coroutines never add to the same alpha.
-            if (routine != null) StopCoroutine(routine);
-            text.text = value;
-            if (group != null)
+            if (label.Routine != null) StopCoroutine(label.Routine);
+            label.Text.text = value;
+            if (label.Group != null)
             {
-                group.alpha = 0f;
-                routine = StartCoroutine(FadeIn(group));
+                label.Group.alpha = 0f;
+                label.Routine = StartCoroutine(FadeIn(label.Group));
             }
         }
 
@@ -84,5 +89,13 @@
                 yield return null;
             }
         }
+
+        // The runtime state of one colour: its text, the group that fades it and the running fade.
+        private sealed class CountLabel
+        {
+            public TMP_Text Text;
+            public CanvasGroup Group;
+            public Coroutine Routine;
+        }
     }
 }
